Saving a colour parameter view works out afresh, on every call, which properties the saved entry takes over and where each value is read from. That answer depends only on two interface types and never changes while the program runs, so saving a table with many views repeats the same work per item. Make repeated saves cheaper, with the stored result staying exactly the same.

For each view, pSave builds a fresh GTD, sets Key and Description, then walks the properties of ITableItemColorParameterRw. For every one it looks up a property of the same name on ITableItemColorParameter, checks CanWrite and compares the two property types, and only then copies a value. Only the copy depends on the item. The listing, the lookup by name and the checks depend on two types fixed at compile time, so each save arrives at the same set of pairs. ColorParameterTable wraps an item and its defaults in a new STD, so there are probably many short-lived views, and anything remembered per instance would rarely be reused. The pairs belong to the class.

I therefore want the matching done once, in a static initializer, and kept as an array of writer and reader properties that pSave walks. The matching rule moves over whole: same interfaces, same order from GetProperties, same three conditions. Writing out an assignment per property would also remove the reflective reads and writes, but it needs a hand-kept list, and a property later added to both interfaces would silently go missing from saved data. Compiled delegates per property would go further too, at the price of noticeably more machinery. GetValue and SetValue still run for each copied property, so this removes the repeated matching and not all of the reflection.

Values must never be remembered, only property pairs. Take a view whose entry has a null KnitInRowOffset and whose fallback gives 3. Assuming that property is writable with the same type on both sides, today the loop finds the pair, GetValue runs the view's getter and the fresh entry receives 3. With the stored pairs the same getter runs and the entry again receives 3. If the fallback gives 4 at the next save, both forms write 4, because the getter is asked each time. A byte? setter facing a byte getter is skipped by the type comparison today; it simply never enters the array afterwards.

The array is filled by static initialization, which the runtime performs once even when several threads save at the same time, and nothing modifies it later, so no lock is needed. The one difference I can think of is an exception during the matching itself, which would surface wrapped in a type initialization error instead of straight from Save. With two fixed interfaces I do not expect that to occur. PropertyInfo needs the System.Reflection import; the generic collections are already imported.

A test should save two views with different values one after the other and check that each element holds its own resolved values, which guards against anything stale being reused. It should also save the same view before and after its fallback changes, and compare the element with one saved from a GTD filled by hand with the resolved values, so that a lost property is noticed.

@@ -9,6 +9,7 @@
 using Lanvemex.Components.Data.PatternData.Tables;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Lanvemex.Components.Data.PatternData.Processing
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly ITableItemColorParameter _fallback;
 
+        /// <summary>
+        /// The properties Save copies: the key writes to the new entry, the value reads from the
+        /// item. The pairs depend only on the two interfaces, so all views share them.
+        /// </summary>
+        private static readonly KeyValuePair<PropertyInfo, PropertyInfo>[] _savedProperties = pGetSavedProperties();
+
         public STD(GTD item, ITableItemColorParameter fallback)
         {
             _item = item;
@@ -532,6 +539,25 @@
             // its own members rather than the wrapped entry's.
             entry.Key = item.Key;
             entry.Description = item.Description;
+            foreach (var pair in _savedProperties)
+            {
+                // GetValue runs the item's getter, so for this view the fallback rule applies:
+                // if the entry's KnitInRowOffset is null and the fallback gives 3, the new
+                // entry receives 3.
+                pair.Key.SetValue(entry, pair.Value.GetValue(item));
+            }
+
+            // The GTD writes itself into the node it is given here, and whatever it returns
+            // becomes the result of the view's Save.
+            return entry.Save(schema, targetNode);
+        }
+
+        /// <summary>
+        /// Matches each writable entry property with the read property that supplies its value.
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] pGetSavedProperties()
+        {
+            var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
             // Type.GetProperties on an interface lists only the properties that interface itself
             // declares, so members it inherits from other interfaces are not visited.
             foreach (var property in typeof(ITableItemColorParameterRw).GetProperties())
@@ -544,16 +570,11 @@
                 // getter, for instance, is skipped.
                 if (property.CanWrite && source != null && source.PropertyType == property.PropertyType)
                 {
-                    // GetValue runs the item's getter, so for this view the fallback rule applies:
-                    // if the entry's KnitInRowOffset is null and the fallback gives 3, the new
-                    // entry receives 3.
-                    property.SetValue(entry, source.GetValue(item));
+                    pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(property, source));
                 }
             }
 
-            // The GTD writes itself into the node it is given here, and whatever it returns
-            // becomes the result of the view's Save.
-            return entry.Save(schema, targetNode);
+            return pairs.ToArray();
         }
 
         /// <summary>The exception of a call the read-only view refuses (Load).</summary>
